The fallback that writes an error to the daily text file, used when auditing fails, is unreliable in two related ways. When two threads of the same process reach it at the same moment, the second one cannot open the file, because the first holds it open for writing. Its record is lost, and an I/O exception surfaces from the error-reporting call itself. Separately, a record written right at midnight can carry the next day's timestamp inside the previous day's file. Each fallback record should land intact in the file whose date matches its timestamp.

When `AuditarError` cannot build the execution context or cannot audit, its catch block hands everything to `ErrorAlAuditarError`. That method opens a `StreamWriter` in append mode on the path returned by `GetFileToTrace` and writes one formatted record. The existing comment states that an exception thrown while writing is not caught and reaches the caller of `AuditarError`. So this fallback is the last place where the original error can survive, and any failure inside it replaces that error with an unrelated I/O exception.

The first weakness is how the file is opened. The `StreamWriter(string, bool)` constructor opens the file with read sharing only, so no second writer is allowed. Auditing usually fails for a shared reason, such as the system engine being down or the connection string being wrong. It is therefore quite plausible that several threads of the same application fall into the fallback almost together. They all compute the same path, because the name is the constant base name plus the day. The first one to open the file wins. Any other that tries while the first still holds it gets an `IOException` for a sharing violation. That thread's record is never written, and the exception escapes `AuditarError` into whatever catch block called it.

The second weakness is the clock. `GetFileToTrace` reads `DateTime.Today` to build the name. It is evaluated as the constructor argument, before the file is opened. Only afterwards, inside the `using` block, does `ErrorAlAuditarError` read `DateTime.Now` for the timestamp. Take a failure on the 5th of March 2024 where `Today` is read at 23:59:59.999 and `Now` is read a few milliseconds later. The name becomes `ManejadorPermisos20240305.txt`, but the record begins with "2024/03/06 00:00:00". Anyone looking for the 6th's failures in the 6th's file misses it. The two reads are independent, so nothing ties the record to the file it lands in.

The fix for the clock is to read the moment once, before anything else in `ErrorAlAuditarError`. The same value then serves both purposes. `GetFileToTrace` receives it as a second parameter and formats its date with the same "yyyyMMdd" pattern it already uses, in place of `DateTime.Today`. The method is private, so the signature change touches nobody outside the class. Formatting a full `DateTime` with a date-only pattern yields the same digits as formatting its `Date`, so names for ordinary calls do not change. In the example, the moment read first is 23:59:59. The name stays `ManejadorPermisos20240305.txt` and the stamp becomes "2024/03/05 23:59:59", so the record and its file agree.

For the sharing problem I serialize the writes within the process with a private static lock object in `Utiles`. The whole open-write-close sequence goes inside `lock`. A thread that arrives while another is writing waits a moment and then appends its own record, instead of failing. Records are single `WriteLine` calls on a freshly opened writer, so holding the lock for that span is short. Waiting here costs little, because this path only runs when auditing has already failed.

I considered opening the file through a `FileStream` with `FileShare.ReadWrite` instead of locking. That removes the sharing violation, but each handle keeps its own position after seeking to the end on open. Two writers open at the same time could then overwrite each other's bytes instead of appending, which is worse than an exception because the damage is silent.

A retry loop that catches `IOException` and tries again after a pause would also cover other processes. However, it cannot tell a sharing violation from a missing folder or a full disk without more machinery. It would also delay every genuinely fatal write. The file's comment deliberately lets such exceptions reach the caller, and I keep that behavior: the lock does not catch anything.

The lock covers threads of one process only. Two separate processes run by the same user with the same base name can still collide. That is rarer, because each application passes its own constant from `UtilesNombresArchivos` and the folder is per user. I name the limit in the comment rather than pretend the lock solves it.

The lock object is static and readonly, and it is never exposed. Nothing outside can lock on it and cause a deadlock. A single object for all base names means that writers to different files also wait for each other. Given how rarely this path runs and how short each write is, that is simpler than a lock per file name and costs nothing noticeable.

The record format, the append mode, the folder and the base name all stay exactly as they are. The only differences a reader of the files notices are these: concurrent failures now all appear, and a record near midnight is filed under the day it is stamped with. Callers see one change. The sharing-violation exception that a concurrent failure could previously throw out of `AuditarError` no longer occurs. Other I/O failures still propagate as documented. The comments about append mode, about exceptions reaching the caller and about the daily file name need adjusting so they describe the single moment and the serialization.

A test should start several threads that call `AuditarError` together, using a connection string that makes auditing fail and a distinct base name. It should check that none of them throws and that the day's file contains one record per thread, all beginning with a timestamp of that day. The midnight case is hard to drive from outside without controlling the clock. Still, the test can assert that the first ten characters of every record, read as yyyy/MM/dd, match the date in the file name it was found in.

Nothing else in the file depends on the old `GetFileToTrace` signature, since `ErrorAlAuditarError` is its only caller. The public `AuditarError` signature and the `UtilesNombresArchivos` constants remain untouched, so the existing test call keeps compiling and keeps writing to the same file name.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class Utiles
     {
+        /// <summary>
+        /// Serializa la escritura del archivo de traza entre los hilos del proceso: el StreamWriter
+        /// abre el archivo sin permitir otro escritor, por lo que dos escrituras simultáneas
+        /// harían fallar a la segunda.
+        /// </summary>
+        private static readonly Object mLockArchivoTraza = new Object();
 
         /// <summary>
         /// Audita un error genérico que ocurrió durante la ejecución de los componentes.
@@ -72,15 +78,23 @@
         /// <param name="pProceso">Nombre del proceso que falla</param>
         private static void ErrorAlAuditarError(Exception pEx, String pEntidadBase, String pProceso, String pMensaje, String pMensajeInterno, Int64? pIdEmpresa, String pNombreArchivo)
         {
-            // Opened in append mode, so repeated failures on the same day accumulate in one file.
-            // An exception thrown while writing is not caught here and reaches the caller of
-            // AuditarError.
-            using (StreamWriter stream = new StreamWriter(GetFileToTrace(pNombreArchivo), true))
+            // The moment is read once and used both for the timestamp and for the day in the file
+            // name, so a record written at midnight always lands in the file of the day it shows.
+            // The timestamp uses local time.
+            DateTime now = DateTime.Now;
+            // Writes from several threads of this process are serialized, so concurrent failures
+            // wait for each other instead of failing to open the file. Other processes writing the
+            // same file are not covered by this lock.
+            lock (mLockArchivoTraza)
             {
-                DateTime now = DateTime.Now;
-                // The company id is written as an empty field when it is null. The timestamp uses
-                // local time.
-                stream.WriteLine("{0} : {1}  {2}  {3}  {4}  {5} \n Excepción: {6} \n Stacktrace: {7}", now.ToString("yyyy/MM/dd HH:mm:ss"), pEntidadBase, pProceso, pMensaje, pMensajeInterno, pIdEmpresa, UtilesGral.GetWholeMessage(pEx), pEx.StackTrace);
+                // Opened in append mode, so repeated failures on the same day accumulate in one file.
+                // An exception thrown while writing is not caught here and reaches the caller of
+                // AuditarError.
+                using (StreamWriter stream = new StreamWriter(GetFileToTrace(pNombreArchivo, now), true))
+                {
+                    // The company id is written as an empty field when it is null.
+                    stream.WriteLine("{0} : {1}  {2}  {3}  {4}  {5} \n Excepción: {6} \n Stacktrace: {7}", now.ToString("yyyy/MM/dd HH:mm:ss"), pEntidadBase, pProceso, pMensaje, pMensajeInterno, pIdEmpresa, UtilesGral.GetWholeMessage(pEx), pEx.StackTrace);
+                }
             }
         }
 
@@ -88,13 +102,14 @@
         /// Obtiene el nombre completo del archivo en el que se trazará el error.
         /// </summary>
         /// <param name="pNombreArchivo">Nombre del archivo.</param>
+        /// <param name="pMomento">Momento de la traza; su fecha forma parte del nombre del archivo.</param>
         /// <returns>El nombre completo del archivo.</returns>
-        private static String GetFileToTrace(String pNombreArchivo)
+        private static String GetFileToTrace(String pNombreArchivo, DateTime pMomento)
         {
-            // File name is the caller's base name plus today's date, e.g. "ManejadorPermisos" on
-            // the 5th of March 2024 gives "ManejadorPermisos20240305.txt", so each day gets its
-            // own file in the user's documents folder.
-            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + pNombreArchivo + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+            // File name is the caller's base name plus the date of the record's moment, e.g.
+            // "ManejadorPermisos" on the 5th of March 2024 gives "ManejadorPermisos20240305.txt",
+            // so each day gets its own file in the user's documents folder.
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + pNombreArchivo + pMomento.ToString("yyyyMMdd") + ".txt";
         }
 
     }
